A banner's opening and closing are tied to a fixed three-second countdown, whatever lifetime the caller asks for. A five-second banner gets a large negative width for its first two seconds, and a two-second banner jumps straight to full width with no opening. Banners of any lifetime should start opening as soon as they are added, stay at full width in between, and close as they expire. Those too short for the full animation should play it proportionally faster. Opacity should never go above fully opaque. Three-second banners must otherwise look as they do now.

The caller hands each banner a lifetime in `alltime`, which is stored in `times`, and the first constructor shows the expiry `reward_time` being set that many seconds after construction. `Update` then picks a phase purely from the time remaining until `reward_time`. The thresholds are 2.9, 2.5 and 0.5 seconds, and both opening phases compute their progress as 3 minus the remaining time. So the opening is correct only when the lifetime is exactly three seconds, and the comment above the first test admits as much.

Take a lifetime of 5. On the first update about 5 seconds remain, which passes the test for 2.9 or more. The progress is 3 minus 5, divided by 0.1, which is -20. The width becomes 204 times -20, or -4080, and the alpha becomes -20. These values climb towards zero only as the remaining time falls to 3, so for two seconds the banner has nonsensical geometry and only then opens. The caller asked for five seconds and gets about three useful ones.

Now take a lifetime of 2. The first update sees about 2 seconds remaining, which is below 2.5 and above 0.5, so the width is 409 and the alpha 1.0 at once. The opening is skipped altogether. A lifetime of 2.7 is odder still: it begins halfway through the widening phase at width 306, with an alpha of 0.3 divided by 0.1, which is 3.

That last figure points to a smaller fault in the same lines. Throughout the widening phase the alpha is elapsed time divided by 0.1, so even a three-second banner runs from 1 up to 5 before the hold phase sets it to 1.0. Rendering probably clamps this, so it may never have been noticeable, but the value is plainly not meant to be an opacity. Setting it to 1.0 while widening is the natural reading.

The cause is that the opening is an event at the start of the banner's life but is measured from the end. The closing really does belong to the end, and there the remaining time is the right measure. I therefore want two quantities: the time left, and the time spent, which is `times` minus the time left. The opening phases use the second, the closing phase uses the first, and the hold is whatever falls between them.

One alternative is to keep the present structure and replace the literal 3 with `times`, shifting the thresholds to match. That fixes long banners, but a lifetime under one second would still have an opening that overlaps the closing, and the thresholds would become awkward expressions. Another is to stretch every phase in proportion to the lifetime. That would make a ten-second banner open sluggishly and would alter the feel of the animation without need. Fixed phase lengths with a flexible hold keep the present rhythm.

For very short banners I scale the phases down. Fading in, widening and closing take 0.1, 0.4 and 0.5 seconds, one second in all, so the scale is the lifetime divided by that sum, clamped between 0 and 1. For a lifetime of 0.6 the phases become 0.06, 0.24 and 0.3 seconds, and the banner opens and closes with practically no hold. Today the same banner appears at full width for 0.1 second and then shrinks. The scale never changes during a banner's life, so both constructors work it out once.

With the new arithmetic the five-second banner starts at width 0 and alpha 0. At 0.05 seconds it is at 102 and 0.5, at 0.3 seconds it is at 306 with full alpha, and from 0.5 seconds it holds 409 until half a second remains. It then closes as before: with 0.25 seconds left it has width 204.5 and alpha 0.5. The two-second banner follows the same curve with a shorter hold.

A three-second banner has to stay where it is. With 2.95 seconds left both versions give 102 and 0.5, and with 2.7 left both give 306. The widening phase currently ends at 408, one unit short of the hold width of 409. I keep that step, because smoothing it would shift every intermediate width for a difference nobody would see. Apart from the alpha during widening, the curve is the same.

The present code also reads `System.DateTime.Now` afresh in every condition and again inside each branch that computes a progress, so a phase can be chosen at one moment and measured at a slightly later one. One reading at the top removes that, and the finishing test can use the same value. That way the width, the alpha and the finished flag all describe the same instant.

Dividing by scaled lengths needs some care at zero. A lifetime of zero or less gives a scale of 0, but then nothing is left to play, and that case is tested first with an inclusive comparison, so no division by a zero phase length is reached. The finishing test is inclusive too, so a banner whose time left is exactly zero finishes in that update rather than the next. The fade-in progress is clamped because the time spent can come out slightly negative through rounding, or more so if the system clock is moved back, and a negative width is exactly what I am trying to get rid of.

The order of the tests matters little when the phases fit, since they cannot overlap by more than rounding. I check the closing before the opening so that a banner near its end always shrinks, even if float rounding makes the two meet. The conditions on the owning interface, that it exists and is visible, stay in the finishing test as they are.

One consequence for callers deserves attention. `RootUI` passes its `alltime` argument straight to `addFrameAnimation`, so the values are chosen further out. If any of that code uses a lifetime above three seconds as an accidental delay, for instance to stagger several banners, those banners will now open immediately and stay longer. I think that is what a lifetime should mean, but those call sites still have to be checked. I will state the meaning of `alltime` where banners are added, so nobody relies on the old effect again.

A test should pin down the width and alpha at chosen moments for lifetimes of 0.6, 2, 3 and 5 seconds. It should assert that width is never negative and alpha always stays between 0 and 1, that every positive lifetime begins near zero width, and that the three-second widths match today's figures. A zero lifetime should finish on its first update with width and alpha at 0. As the clock is read directly, such a test would need tolerances or a way to control the time, which I leave out of this change.

@@ -1,6 +1,8 @@
 /*
  * Shows temporary banners, each made of a background, an icon and a text section. Each banner
- * widens, holds and then narrows and fades according to the time left until it expires. Update
+ * widens as its life starts, holds at full width, and then narrows and fades just before it
+ * expires. The lifetime is chosen by whoever adds the banner: a longer one only holds for longer,
+ * and one too short for the full opening and closing plays both faster. Update
  * recomputes width and alpha and flags a banner finished once its time is up or its owning UI is
  * gone or hidden. Finished banners are removed on the next Update call, not in Draw.
  */
@@ -12,6 +14,8 @@
 {
     public void addFrameAnimation(BaseUI ui, float y, float alltime, Texture2D _icon, ScenarioSection _desc, Texture2D _di, TextAlignment align)
     {        
+        // alltime is the whole life of the banner in seconds, opening and closing included. The
+        // banner starts to open at once, so a long alltime does not work as a delay.
         // Uses the y-position constructor; the rect field of the banner stays at its default.
         AnimatedBanner mcb = new AnimatedBanner(ui, y, alltime, _icon, _desc, _di, align);       
         BannerList.Add(mcb);
@@ -49,6 +53,15 @@
 
     public class AnimatedBanner
     {
+        // Lengths of the moving phases in seconds. The rest of the banner's life, between opening
+        // and closing, is spent at full width.
+        const float FADE_IN_TIME = 0.1f;
+        const float WIDEN_TIME = 0.4f;
+        const float CLOSE_TIME = 0.5f;
+        // Width reached when the fade-in ends, and width while the banner holds.
+        const float HALF_WIDTH = 204f;
+        const float FULL_WIDTH = 409f;
+
         private BaseUI m_ui;
         public Texture2D icon;
         DateTime reward_time = new DateTime();
@@ -56,6 +69,8 @@
         float times;
         float reward_width;
         float reward_alpha;
+        // 1 for a banner long enough to play every phase in full, less for a shorter one.
+        float phase_scale;
         Rect rt;
         Texture2D di;
         bool m_isFinished;
@@ -68,6 +83,7 @@
             m_ui = ui;
             desc = _desc;
             times = alltime;
+            phase_scale = phaseScale(alltime);
             // The banner expires alltime seconds from construction.
             reward_time = System.DateTime.Now.AddSeconds(times);
             icon = _icon;
@@ -79,6 +95,7 @@
 
         public AnimatedBanner(BaseUI ui, float y, float alltime, Texture2D _icon, ScenarioSection _desc, Texture2D _di, TextAlignment align)
         {
+            phase_scale = phaseScale(alltime);
             m_ui = ui;
             desc = _desc;
             times = alltime;
@@ -93,50 +110,59 @@
         public void Update()
         {
 
-            // The phases are measured against 3 seconds of remaining time, whatever alltime is.
-            if (reward_time < System.DateTime.Now)
+            // The clock is read once, so the phase is chosen and measured at the same moment.
+            float left = (float)(reward_time - System.DateTime.Now).TotalSeconds;
+            // Opening is measured by the time spent, closing by the time left.
+            float spent = times - left;
+            float fade_in = FADE_IN_TIME * phase_scale;
+            float widen = WIDEN_TIME * phase_scale;
+            float close = CLOSE_TIME * phase_scale;
+
+            // Tested first, so a banner without any lifetime never divides by a zero phase.
+            if (left <= 0f)
             {
                 reward_width = 0f;
                 reward_alpha = 0f;
             }
+            else if (left < close)
+            {
+                // At scale 1 with 0.25 s left, v is 0.5, giving width 204.5 and alpha 0.5.
+                float v = left / close;
+                reward_width = FULL_WIDTH * v;
+                reward_alpha = v;
+            }
+            else if (spent < fade_in)
+            {
+                // At scale 1 with 0.05 s spent, v is 0.5, giving width 102 and alpha 0.5. The clamp
+                // covers rounding and a system clock that is moved back.
+                float v = Mathf.Clamp01(spent / fade_in);
+                reward_width = HALF_WIDTH * v;
+                reward_alpha = v;
+            }
+            else if (spent < fade_in + widen)
+            {
+                // At scale 1 with 0.3 s spent, v = (0.3 - 0.1) / 0.4 = 0.5, so the width is 306.
+                float v = (spent - fade_in) / widen;
+                reward_width = HALF_WIDTH + HALF_WIDTH * v;
+                reward_alpha = 1.0f;
+            }
             else
-                if ((reward_time - System.DateTime.Now).TotalSeconds >= 2.9f)
-                {
-                    // For example, with 2.95 s left, v is 0.5, giving width 102 and alpha 0.5.
-                    float v = 3 - (float)(reward_time - System.DateTime.Now).TotalSeconds;
-                    v /= 0.1f;
-                    reward_width = 204f * v;
-                    reward_alpha = v;
-                }
-                else if ((reward_time - System.DateTime.Now).TotalSeconds >= 2.5)
-                {
-                    // With 2.7 s left, v = (0.3 - 0.1) / 0.4 = 0.5, so the width is 306.
-                    float v = 3 - (float)(reward_time - System.DateTime.Now).TotalSeconds - 0.1f;
-                    v /= 0.4f;
-                    reward_width = 204f + 204 * v;
-                    v = 3 - (float)(reward_time - System.DateTime.Now).TotalSeconds;
-                    v /= 0.1f;
-                    reward_alpha = v;
-                }
-                else if ((reward_time - System.DateTime.Now).TotalSeconds >= 0.5f)
-                {
-                    reward_width = 409f;
-                    reward_alpha = 1.0f;
-                }
-                else
-                {
-                    // With 0.25 s left, v is 0.5, giving width 204.5 and alpha 0.5.
-                    float v = (float)(reward_time - System.DateTime.Now).TotalSeconds;
-                    v /= 0.5f;
-                    reward_width = 409 * v;
-                    reward_alpha = v;
-                }
+            {
+                reward_width = FULL_WIDTH;
+                reward_alpha = 1.0f;
+            }
 
             // 如果就不存在了
-            if (reward_time < System.DateTime.Now || m_ui == null || !m_ui.IsVisible())
+            if (left <= 0f || m_ui == null || !m_ui.IsVisible())
             {
                 m_isFinished = true;
             }
+        }
+        // A banner too short to open and close in full plays all its phases at the same reduced
+        // share of their length; for example, 0.6 s gives a scale of 0.6.
+        static float phaseScale(float alltime)
+        {
+            return Mathf.Clamp01(alltime / (FADE_IN_TIME + WIDEN_TIME + CLOSE_TIME));
         }
         public bool isFinished()
         {
